Layout18 and Layout19 are variants of Layout05 and Layout08, yet each repeats five widgets of its counterpart with every position and size typed out again. Only comments ask the next editor to keep the pairs in step, so adjusting one preset can silently leave its variant behind. We want the panels each pair has in common to be stated once, so that moving one of them moves it in both presets. Every preset must still give the same widgets, in the same order, with the same numbers and labels, and each call must still return its own independent layout.

Layout05 and Layout18 open with the same five calls: Control Bar, Spotter, Radar, Timing and Tires, with identical numbers. They part only at the sixth widget, which is Tire Wear at 20, 330, 400, 300 in one and a Steering Wheel at 20, 330, 400, 400 in the other. Layout19 likewise types out five widgets that its own comment says match Layout08, then adds a Steering Wheel at 860, 160, 300, 300.

The cause of the trouble is that the relationship lives in comments and not in code. Layout05 says that edits to the shared part belong in both, and Layout08 says that the two should stay in step. Nothing enforces either sentence. Suppose someone moves the Radar in Layout05 from x 1160 to 1150. Today Layout18 still places it at 1160, and the code compiles without a word. Once both presets draw on one description, the same move reaches both.

The two pairs need slightly different treatment. Layout19 is a pure extension: everything in Layout08 and then one more widget. It can simply call Layout08 and add the Steering Wheel to what comes back. An extra helper there would only put a name on something that already has one.

Layout18 is not an extension of Layout05, because Tire Wear has to be absent. Building it from Layout05 would mean taking the last widget out again, which depends on position and would break quietly if Layout05 gained a seventh widget. So I put the five common panels in a private method, SpotterBase, and let both presets add their own sixth widget to it. I also consider passing the sixth widget in as an argument, but then neither preset would read as a list of Add calls any more, and that plain form is what makes these methods easy to scan. Keeping the helper private means the set of public presets does not grow.

Order is the detail I have to protect. The layouts are saved under names such as Layout 18 and compared as JSON in at least one test, so a reordered list would probably count as a different layout, and drawing order may depend on it as well. SpotterBase therefore adds its panels in the present sequence, and the differing widget still comes last. For Layout18 the result is Control Bar, Spotter, Radar, Timing, Tires, Steering Wheel both before and after. For Layout19 the Steering Wheel at x 860 still follows the Speed panel at 540, 160, 300, 150.

Independence matters just as much, since callers take a layout and may edit it. SpotterBase creates a new WidgetLayout on each call, and so does Layout08, so the Steering Wheel that Layout19 adds lands in an object nobody else holds. Keeping the common panels in a static field would be the tempting shortcut and the wrong one: each Add would then pile onto the same instance, and Layout05 would start to show widgets meant for Layout18.

Several comments stop being true and have to move with the code. The two reminders to keep presets aligned by hand go away, and each is replaced by a statement of who builds on whom. One new consequence deserves attention in Layout08: anything added there now also appears in Layout19, so a new panel must stay clear of x 860..1160 and y 160..460, where the wheel sits. The helper's comment records the column edges it lines up to, 20..420, 440..1140 and 1160..1580, because positions here are still literals checked by hand.

A test should pin the full widget list of Layout05, Layout18 and Layout19, with type, position, size, label and order written out as expected values. Comparing Layout19 with Layout08 alone would prove little once one calls the other. A second useful check calls Layout19 and then Layout08, and confirms that the latter has no Steering Wheel.

@@ -79,14 +79,8 @@
 
     public static WidgetLayout Layout05()
     {
-        // Layout18 repeats the first five widgets here exactly and swaps Tire Wear for a Steering
-        // Wheel, so edits to the shared part belong in both.
-        var l = new WidgetLayout();
-        l.Add(new Widget(WidgetType.ControlBar, 440, 20, 700, 60, "Control Bar"));
-        l.Add(new Widget(WidgetType.Spotter, 440, 640, 700, 220, "Spotter"));
-        l.Add(new Widget(WidgetType.Radar, 1160, 480, 420, 380, "Radar"));
-        l.Add(new Widget(WidgetType.Timing, 440, 90, 700, 540, "Timing"));
-        l.Add(new Widget(WidgetType.Tires, 20, 20, 400, 300, "Tires"));
+        // The panels shared with Layout18, then Tire Wear under Tires, from y 330 to 630.
+        var l = SpotterBase();
         l.Add(new Widget(WidgetType.TireWearTrends, 20, 330, 400, 300, "Tire Wear"));
         return l;
     }
@@ -119,7 +113,8 @@
 
     public static WidgetLayout Layout08()
     {
-        // Layout19 is this preset plus a Steering Wheel, so the two should stay in step.
+        // Layout19 builds on this preset, so anything changed here shows up there too. Keep
+        // x 860..1160, y 160..460 free for the Steering Wheel it adds.
         var l = new WidgetLayout();
         l.Add(new Widget(WidgetType.ControlBar, 20, 20, 500, 60, "Control Bar"));
         l.Add(new Widget(WidgetType.GForce, 20, 100, 500, 450, "G-Force"));
@@ -252,43 +247,46 @@
 
     public static WidgetLayout Layout18()
     {
-        // Differs from Layout05 only in the last widget, a 400x400 Steering Wheel under Tires.
+        // The panels shared with Layout05, then a 400x400 Steering Wheel under Tires.
+        var l = SpotterBase();
+        l.Add(new Widget(WidgetType.SteeringWheel, 20, 330, 400, 400, "Steering Wheel"));
+        return l;
+    }
+
+    public static WidgetLayout Layout19()
+    {
+        // Layout08 plus a Steering Wheel right of Speed, which is at 540, 160, 300, 150. The wheel
+        // covers x 860..1160 and y 160..460.
+        var l = Layout08();
+        l.Add(new Widget(WidgetType.SteeringWheel, 860, 160, 300, 300, "Steering Wheel"));
+        return l;
+    }
+
+    public static WidgetLayout Layout20()
+    {
+        // The Spotter spans x 20..1040 and y 460..710, under Gear, Speed and Inputs. The Steering
+        // Wheel stays to its right at x 1060..1360.
+        var l = new WidgetLayout();
+        l.Add(new Widget(WidgetType.ControlBar, 20, 20, 500, 60, "Control Bar"));
+        l.Add(new Widget(WidgetType.RpmGaugeHorizontal, 540, 20, 1040, 100, "RPM"));
+        l.Add(new Widget(WidgetType.Gear, 20, 100, 250, 250, "Gear"));
+        l.Add(new Widget(WidgetType.SpeedKmh, 290, 100, 230, 150, "Speed"));
+        l.Add(new Widget(WidgetType.Inputs, 540, 140, 500, 300, "Inputs"));
+        l.Add(new Widget(WidgetType.SteeringWheel, 1060, 140, 300, 300, "Steering Wheel"));
+        l.Add(new Widget(WidgetType.Spotter, 20, 460, 1020, 250, "Spotter"));
+        return l;
+    }
+
+    private static WidgetLayout SpotterBase()
+    {
+        // Common start of Layout05 and Layout18: three columns, x 20..420, 440..1140 and
+        // 1160..1580. The space under Tires, from y 330, is left for the preset to fill.
         var l = new WidgetLayout();
         l.Add(new Widget(WidgetType.ControlBar, 440, 20, 700, 60, "Control Bar"));
         l.Add(new Widget(WidgetType.Spotter, 440, 640, 700, 220, "Spotter"));
         l.Add(new Widget(WidgetType.Radar, 1160, 480, 420, 380, "Radar"));
         l.Add(new Widget(WidgetType.Timing, 440, 90, 700, 540, "Timing"));
         l.Add(new Widget(WidgetType.Tires, 20, 20, 400, 300, "Tires"));
-        l.Add(new Widget(WidgetType.SteeringWheel, 20, 330, 400, 400, "Steering Wheel"));
-        return l;
-    }
-
-    public static WidgetLayout Layout19()
-    {
-        // The first five widgets match Layout08. The extra Steering Wheel sits right of Speed, at
-        // x 860..1160 and y 160..460.
-        var l = new WidgetLayout();
-        l.Add(new Widget(WidgetType.ControlBar, 20, 20, 500, 60, "Control Bar"));
-        l.Add(new Widget(WidgetType.GForce, 20, 100, 500, 450, "G-Force"));
-        l.Add(new Widget(WidgetType.Inputs, 20, 570, 500, 310, "Inputs"));
-        l.Add(new Widget(WidgetType.RpmGaugeHorizontal, 540, 20, 1040, 120, "RPM"));
-        l.Add(new Widget(WidgetType.SpeedMph, 540, 160, 300, 150, "Speed"));
-        l.Add(new Widget(WidgetType.SteeringWheel, 860, 160, 300, 300, "Steering Wheel"));
-        return l;
-    }
-
-    public static WidgetLayout Layout20()
-    {
-        // The Spotter spans x 20..1040 and y 460..710, under Gear, Speed and Inputs. The Steering
-        // Wheel stays to its right at x 1060..1360.
-        var l = new WidgetLayout();
-        l.Add(new Widget(WidgetType.ControlBar, 20, 20, 500, 60, "Control Bar"));
-        l.Add(new Widget(WidgetType.RpmGaugeHorizontal, 540, 20, 1040, 100, "RPM"));
-        l.Add(new Widget(WidgetType.Gear, 20, 100, 250, 250, "Gear"));
-        l.Add(new Widget(WidgetType.SpeedKmh, 290, 100, 230, 150, "Speed"));
-        l.Add(new Widget(WidgetType.Inputs, 540, 140, 500, 300, "Inputs"));
-        l.Add(new Widget(WidgetType.SteeringWheel, 1060, 140, 300, 300, "Steering Wheel"));
-        l.Add(new Widget(WidgetType.Spotter, 20, 460, 1020, 250, "Spotter"));
         return l;
     }
 }
